The preset constructor only produces correct defaults because of the order its statements happen to be in, and because several public properties happen to route back to the fields being assigned. The GPU config, every text-to-image and video preset, and the brief and detailed caption presets all read their shared values back through public accessors mid-initialization. A harmless reorder, or a change to where one of those accessors points, would silently give presets a null size or wrong caption fields. The presets should be built so that neither can corrupt them, with every value callers see today unchanged.

The static constructor of TypeDefaults assigns every preset in one pass. It builds some presets by reading others back. The GPU config reads six fields of Types.DiffusionModelConfigs.defaultCpu. The text-to-image and video presets read Types.ImageSizes.sd512 and Types.ImageSizes.sdxl1024. BriefCaption and DetailedCaption read five fields of Types.CaptionDefaults.standard. The thread clamp reads the ProcessorCount field just after assigning it. Each of those public properties is a getter that returns a TypeDefaults field, so every read lands on a field the constructor is still filling in.

That arrangement has two weak points. The first is order. The fields are reference-typed static readonly fields, and before assignment they hold null. Suppose someone moves the size assignments below the text-to-image presets, for example to group the sizes with their doc comments. Then DefaultTextToImage captures a null size, and nothing fails until a caller uses it. The comments in the constructor warn about this twice, and that warning is the only thing holding the invariant in place. The file header says it outright too: the order of assignments matters.

The second weak point is indirection. Brief and Detailed are defined as copies of the standard caption, but the code does not copy DefaultCaption. It copies whatever Types.CaptionDefaults.standard returns, and that getter is defined in a different file. Today it maps to TypeDefaults.DefaultCaption. If that mapping changes, or the getter gains behaviour of its own, the brief and detailed presets change along with it without anyone touching this constructor. The same holds for defaultCpu feeding the GPU config, and for the Types.ImageSizes getters. There is probably a third hazard as well. Calling into nested static classes of Types from inside this type initializer can pull their own initializers into the same chain. If any of them ever holds static fields that read TypeDefaults, concurrent first access could let one thread see half-built state. I would still have to check whether any of them has such fields today, but the fix removes the possibility either way.

The fix I want is to build each shared value once, into a local inside the constructor. The field gets assigned from that local, and any later preset that needs the value reads the local too. No preset then reads a TypeDefaults field or a public Types property during initialization. Once a local exists it cannot be null, and the compiler rejects any use of it before its declaration. Any reordering that would have produced a null preset now fails to build instead of shipping a broken default.

I considered simply reading the TypeDefaults fields directly instead of going through the Types properties. That removes the cross-file indirection but keeps the order dependency, because an unassigned static field still reads as null without complaint. I also considered splitting the presets into several small holder classes so that lazy type initialization orders them. That spreads one table of defaults across several types and makes the init graph harder to reason about, not easier. Locals solve both problems with no structural change, and the public surface stays as it is.

For the sizes, I declare five locals, sd512 through portrait, with the same dimensions as now: 512 by 512, 768 by 768, 1024 by 1024, 1024 by 768 and 768 by 1024. Each field is then assigned from its local. The text-to-image and video presets take sd512 or sdxl1024 from those locals instead of Types.ImageSizes. The constructor's leading comment currently explains why the sizes must come first. It becomes false, so I replace it with a note that every preset is built from locals and nothing is read back.

For the thread count, I read Environment.ProcessorCount once into a local, assign ProcessorCount from it, and clamp the local. The clamp condition keeps the same comparison, 1 less than the count, with the same fallback of 1. With a count of 8, threads is 8 before and after. With 0 or a negative count, threads is 1 before and after. The doc comment on ProcessorCount still holds, since the value is still read exactly once at type initialization.

For the model configs, I build the CPU config into a local cpuConfig with the same seven arguments as today: an empty model path, two nulls, Native quantization, threads, true and false. DefaultCpuConfig is assigned from it. The GPU config takes modelPath, vaePath, loraPath, quantization, threadCount and useFlashAttention from cpuConfig and passes true last. The comment above it currently says the GPU line must stay after the DefaultCpuConfig assignment. That is no longer the constraint, so I reword it. The GPU default still differs from the CPU default only in the final flag, so the doc comment on defaultGpu stays accurate.

For captions, I build the standard caption into a local standardCaption with the same arguments: an empty image path, two nulls, 8 frame samples, Standard, 256 and a null custom prompt. DefaultCaption is assigned from it. Brief and Detailed copy imagePath, videoPath, audioPath, frameSamples and customPrompt from that local, and keep their own detail levels and 64 and 1024. The comment above them names Types.CaptionDefaults.standard as the source, so it is adjusted to name the standard caption preset built just above.

The file header also states that later presets are built by reading earlier ones back and that order matters. After this work that is no longer true, so I rewrite that sentence to say the shared values come from locals held within the pass. The sentences about which properties force initialization stay as they are, because the public getters still read TypeDefaults fields.

Nothing a caller receives changes. Each public property still returns the same field. Each field holds an object built with the same arguments as before, and the objects that were shared stay shared: DefaultTextToImage's size is the very instance stored in Sd512, just as today. Types.CaptionDefaults.standard still returns DefaultCaption, whose frameSamples is 8, and BriefCaption still has frameSamples 8 with detail Brief and 64. The existing test that parses text-to-image arguments from defaultCpu and TextToImageDefaults.sd15 sees identical inputs. InitState is left alone, since nothing here concerns it.

Here is one worked example. With the current lines, if the five size assignments were moved below DefaultTextToImage, sd15 would come back with a null size and the first generation would fail far from the cause. With the new lines, the same reorder makes the compiler reject the use of sd512 before its declaration. Likewise, if the getter behind Types.CaptionDefaults.standard were repointed today, brief would silently pick up that preset's frame samples. Under the new lines, brief keeps 8, because it reads standardCaption.

A test should pin down the relationships directly. Types.ImageSizes.sd512 should be reference-equal to sd15's size and to the video presets' sizes. defaultGpu should match defaultCpu in all fields but the last. brief and detailed should match standard except in detail level and token count, with 64 and 1024 against 256. The thread count should be at least 1 and equal to the processor count when that count exceeds 1.

@@ -2,8 +2,9 @@
  * Builds one fixed set of preset image sizes, model configurations and generation parameters, and
  * exposes some of them through public properties under Types. Each Types.ImageSizes property and
  * Types.DiffusionModelConfigs.defaultGpu reads a TypeDefaults field. The first such read runs the
- * static constructor, which assigns every field in a single pass. Later presets in that pass are
- * built by reading earlier ones back, so the order of assignments matters.
+ * static constructor, which assigns every field in a single pass. Presets that share values with
+ * earlier ones are built from locals held within that pass, never by reading a field or a public
+ * property back, so no preset depends on the order of the field assignments.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -85,49 +86,58 @@
 
         static TypeDefaults()
         {
-            // The sizes are assigned first because the parameter presets below read them back
-            // through Types.ImageSizes, which returns these same fields. If the sizes came later,
-            // those presets would capture unassigned defaults instead.
-            Sd512 = new(512, 512);
-            Sd768 = new(768, 768);
-            Sdxl1024 = new(1024, 1024);
-            Landscape = new(1024, 768);
-            Portrait = new(768, 1024);
-            ProcessorCount = Environment.ProcessorCount;
+            // Every preset is built from locals declared in this constructor. Nothing here reads a
+            // TypeDefaults field or a public Types property back, so no preset can capture an
+            // unassigned null if the field assignments are reordered, and no preset depends on how
+            // a property elsewhere maps onto these fields.
+            var sd512 = new Types.ImageSize(512, 512);
+            var sd768 = new Types.ImageSize(768, 768);
+            var sdxl1024 = new Types.ImageSize(1024, 1024);
+            var landscape = new Types.ImageSize(1024, 768);
+            var portrait = new Types.ImageSize(768, 1024);
+            Sd512 = sd512;
+            Sd768 = sd768;
+            Sdxl1024 = sdxl1024;
+            Landscape = landscape;
+            Portrait = portrait;
+            int processorCount = Environment.ProcessorCount;
+            ProcessorCount = processorCount;
             int threads;
             // The thread count is clamped to at least 1, so a zero or negative ProcessorCount still
             // yields a single worker thread.
-            if (1 < ProcessorCount)
+            if (1 < processorCount)
             {
-                threads = ProcessorCount;
+                threads = processorCount;
             }
             else
             {
                 threads = 1;
             }
 
-            DefaultCpuConfig = new("", null, null, Types.Quantization.Native, threads, true, false);
-            // The GPU default copies the first six fields from defaultCpu and changes only the
-            // last flag to true, where the CPU default passes false. It must stay after the
-            // DefaultCpuConfig assignment above so the CPU values it reads already exist.
-            DefaultGpuConfig = new(Types.DiffusionModelConfigs.defaultCpu.modelPath, Types.DiffusionModelConfigs.defaultCpu.vaePath, Types.DiffusionModelConfigs.defaultCpu.loraPath, Types.DiffusionModelConfigs.defaultCpu.quantization, Types.DiffusionModelConfigs.defaultCpu.threadCount, Types.DiffusionModelConfigs.defaultCpu.useFlashAttention, true);
+            var cpuConfig = new Types.DiffusionModelConfig("", null, null, Types.Quantization.Native, threads, true, false);
+            DefaultCpuConfig = cpuConfig;
+            // The GPU default copies the first six fields from the CPU default and changes only the
+            // last flag to true, where the CPU default passes false. It reads them from the local
+            // cpuConfig, so it does not depend on when DefaultCpuConfig is assigned.
+            DefaultGpuConfig = new(cpuConfig.modelPath, cpuConfig.vaePath, cpuConfig.loraPath, cpuConfig.quantization, cpuConfig.threadCount, cpuConfig.useFlashAttention, true);
             // The three text-to-image presets differ only in size, in the step count (20, or 25
             // for SDXL) and in the float that follows it (7, or 1 for the low-CFG preset).
-            DefaultTextToImage = new("", "", Types.ImageSizes.sd512, 20, 7f, -1L, Types.Sampler.Euler, 1, 1);
-            SdxlTextToImage = new("", "", Types.ImageSizes.sdxl1024, 25, 7f, -1L, Types.Sampler.Euler, 1, 1);
-            LowCfgTextToImage = new("", "", Types.ImageSizes.sdxl1024, 20, 1f, -1L, Types.Sampler.Euler, 1, 1);
+            DefaultTextToImage = new("", "", sd512, 20, 7f, -1L, Types.Sampler.Euler, 1, 1);
+            SdxlTextToImage = new("", "", sdxl1024, 25, 7f, -1L, Types.Sampler.Euler, 1, 1);
+            LowCfgTextToImage = new("", "", sdxl1024, 20, 1f, -1L, Types.Sampler.Euler, 1, 1);
             DefaultImageToImage = new("", "", "", 0.75f, 20, 7f, -1L, Types.Sampler.Euler, null);
             // The three video presets share sd512, 20 steps, 6f, Euler and the trailing 16 and 8.
             // Video-to-video adds one more float argument, 1f.
-            DefaultTextToVideo = new("", "", Types.ImageSizes.sd512, 20, 6f, -1L, Types.Sampler.Euler, 16, 8);
-            DefaultImageToVideo = new("", "", "", Types.ImageSizes.sd512, 20, 6f, -1L, Types.Sampler.Euler, 16, 8);
-            DefaultVideoToVideo = new("", "", "", Types.ImageSizes.sd512, 20, 6f, -1L, Types.Sampler.Euler, 16, 8, 1f);
-            DefaultCaption = new("", null, null, 8, Types.CaptionDetail.Standard, 256, null);
-            // Brief and Detailed copy every field from Types.CaptionDefaults.standard except the
-            // detail level and the integer after it. Brief uses 64 and Detailed uses 1024, where
-            // DefaultCaption uses 256.
-            BriefCaption = new(Types.CaptionDefaults.standard.imagePath, Types.CaptionDefaults.standard.videoPath, Types.CaptionDefaults.standard.audioPath, Types.CaptionDefaults.standard.frameSamples, Types.CaptionDetail.Brief, 64, Types.CaptionDefaults.standard.customPrompt);
-            DetailedCaption = new(Types.CaptionDefaults.standard.imagePath, Types.CaptionDefaults.standard.videoPath, Types.CaptionDefaults.standard.audioPath, Types.CaptionDefaults.standard.frameSamples, Types.CaptionDetail.Detailed, 1024, Types.CaptionDefaults.standard.customPrompt);
+            DefaultTextToVideo = new("", "", sd512, 20, 6f, -1L, Types.Sampler.Euler, 16, 8);
+            DefaultImageToVideo = new("", "", "", sd512, 20, 6f, -1L, Types.Sampler.Euler, 16, 8);
+            DefaultVideoToVideo = new("", "", "", sd512, 20, 6f, -1L, Types.Sampler.Euler, 16, 8, 1f);
+            var standardCaption = new Types.CaptionParams("", null, null, 8, Types.CaptionDetail.Standard, 256, null);
+            DefaultCaption = standardCaption;
+            // Brief and Detailed copy every field from the standard caption preset built just above
+            // except the detail level and the integer after it. Brief uses 64 and Detailed uses
+            // 1024, where DefaultCaption uses 256.
+            BriefCaption = new(standardCaption.imagePath, standardCaption.videoPath, standardCaption.audioPath, standardCaption.frameSamples, Types.CaptionDetail.Brief, 64, standardCaption.customPrompt);
+            DetailedCaption = new(standardCaption.imagePath, standardCaption.videoPath, standardCaption.audioPath, standardCaption.frameSamples, Types.CaptionDetail.Detailed, 1024, standardCaption.customPrompt);
         }
     }
 }
